The link/unlink dialog treats any move between the two lists as an unsaved change, even when the user moves an invoice out and straight back. It forgets that work is unsaved when a save fails or is cancelled, and it carries the unsaved state over when another credit note's links are loaded. Save should be available exactly when the linked invoices differ from those loaded. Users also need a way to put both lists back as loaded, from either list's context menu, and a short text saying how many invoices are waiting to be linked and unlinked.

The dialog holds two lists, the invoices that can still be linked and the invoices already linked, and Save is gated by IsDirty. Today both move operations end with an unconditional AddIsDirty, so the flag records that something was moved, not that anything is different. Nothing remembers which invoices were linked when the credit note was loaded, and that missing reference is the root of the first symptom here.

Take a credit note whose loaded links are vouchers 101 and 102. The user removes 101 and then adds it back. Under the present lines each step calls AddIsDirty, so Save stays enabled and would send 101 and 102, exactly what the service already holds. With a reference set, the second step finds no voucher on either side of the comparison, the dirty state is cleared and Save goes back to disabled.

The save path errs the other way. ClearIsDirty runs before the result is looked at, so when the call returns false or is cancelled, the dialog stays open with the user's moves in it and Save disabled. The only way to retry is to move something else first. The existing comment states this as intended, but I see no benefit in it: the lists still differ from what is stored, so the state should still say so.

The third gap is in loading. GetLinkedInvoicesForCreditNote cleans up the linked list and fetches a new one without touching the dirty state. If the user has moved something for one credit note and then loads another, the flag from the first survives and Save is enabled for a credit note nobody has changed. Resetting the reference and recomputing before the request fixes that at the point where the old list is given up.

I keep the entities returned by the service in _loadedLinkedInvoices, and one method, UpdatePendingChanges, compares their voucher numbers with those in LinkedInvoices. Vouchers are the right key because they are what Save sends. The method stores two counts, calls AddIsDirty or ClearIsDirty accordingly, and raises the notifications. Add, remove, load and undo all go through it, so there is one definition of "changed".

An alternative is to keep the flag and have each move adjust a counter, up for a move and down for its reverse. That needs every move to know whether it reverses an earlier one, which is the same comparison spread over two methods. Comparing sets on each move costs little at the size of list a person edits by hand, and it cannot drift.

Given the reference set, undo follows naturally. Invoices in the linked list that were not loaded go back to the available list, loaded invoices that have left the linked list are put back, and their copies are taken out of the available list. Rows that never moved are left alone and keep their selection. Restored rows land at the end of their list, so undo restores membership and not the original order, which is all that Save cares about.

I restore missing links from the stored entities instead of searching the available list for them. That list is a separate collection with its own loading, and if it reloads, an invoice unlinked only on screen is probably absent from it, because the service still regards it as linked. Holding the entities makes undo independent of that. It also covers a linked row whose payment type is credit note: AddToLinkedList filters those out, so once removed such a row cannot be added back by hand, and undo becomes its way back.

Both moves build fresh view models so that selection reports to the right handler, and undo needs the same in both directions. I pull this into CreateLinkedItem and CreateAvailableItem, so the pairing of list and callback is written once. Loading uses CreateLinkedItem too. It sets IsSelected to false, which the load does not do today, but a new row should already start unselected, so that should make no difference.

The command sits in both context menus. If the user removes every linked invoice, the linked list has no row left to right-click, and that is when undo matters most, so the available list must offer it as well. I reuse the RemoveGeometry icon because it is a name the menus already rely on, and inventing a resource name risks one that does not resolve. The menu doc comments speak of a single item and have to be reworded.

The summary text is a bindable property. With 101 and 102 loaded, adding 205 and removing 101 gives "1 to link, 1 to unlink". With nothing pending it is null, the same convention Customer uses for an empty display. The view still needs a binding to show it, which is a separate small step; the menu items need none beyond what the menus probably have already. HasPendingChanges is public for the same reason and also drives the undo command.

Overlapping loads deserve care. The reference is emptied before the request and filled only when a non-empty result arrives, so a cancelled earlier load resumes with null and leaves the newer state alone. An empty result needs nothing further, because the reference is already empty. I rely on the linked list's Cleanup emptying it, which the present code must also rely on, since it then uses AddRange on the same collection.

In Save, ClearIsDirty moves inside the branch for a true result and stays ahead of Close, so a base class that checks for unsaved work on closing, if it does, sees a clean state after success. After a false or cancelled save the dialog stays dirty, and closing may therefore ask where it previously did not, which is the honest answer. CanUndoChanges also checks both lists for null, because Cleanup sets them to null and a command may still be queried around closing.

Tests should pin down the round trip of 101, the mixed case with its exact summary text, and undo after that mixed case, ending with 101 and 102 linked, 205 available and Save disabled. They should also cover a save returning false, after which Save stays enabled, and one returning true, which still closes the dialog. A last one loads a second credit note with changes pending and expects Save disabled. Undoing after all links are removed is worth its own case, since select-all has to be recomputed from the restored rows.

@@ -5,7 +5,9 @@
  * invoices already linked are loaded into two lists. The user moves selected items between the two
  * lists. Save sends the credit note's voucher together with the voucher numbers of every invoice
  * in the linked list, then broadcasts messages and closes the dialog. Choosing a different credit
- * note sets a flag that blocks saving until the search is run again.
+ * note sets a flag that blocks saving until the search is run again. The invoices linked at load
+ * time are remembered, so that the dialog is dirty only while the linked list differs from them
+ * and the user can put both lists back as they were loaded.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -67,6 +69,14 @@
         private InvoiceLookupControlViewModel _creditNoteLookupControl;
 
         /// <summary>
+        /// The linked invoices as the service last returned them. Pending changes are measured
+        /// against this list, and undo restores it.
+        /// </summary>
+        private List<AccountsPayableInvoice> _loadedLinkedInvoices = new List<AccountsPayableInvoice>();
+        private int _pendingLinkCount;
+        private int _pendingUnlinkCount;
+
+        /// <summary>
         /// Set when the lookup selection changes and cleared by SearchInvoice. While it is true,
         /// Save shows a message and sends nothing, because both lists still belong to the earlier
         /// credit note.
@@ -141,6 +151,28 @@
         }
 
         /// <summary>
+        /// True while the linked list differs from the one last loaded.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _pendingLinkCount > 0 || _pendingUnlinkCount > 0; }
+        }
+
+        /// <summary>
+        /// Describes the unsaved changes, for example "2 to link, 1 to unlink". It is null when
+        /// nothing is pending, so the view shows nothing.
+        /// </summary>
+        public string PendingChangesSummary
+        {
+            get
+            {
+                if (HasPendingChanges)
+                { return _pendingLinkCount + " to link, " + _pendingUnlinkCount + " to unlink"; }
+                else return null;
+            }
+        }
+
+        /// <summary>
         /// Setting this through the property pushes the value onto every linked item via
         /// OnSelectAllChanged. Code that only wants to reflect the item states writes _isSelectAll
         /// directly instead.
@@ -169,26 +201,34 @@
         }
         #region Context Menu Items
         /// <summary>
-        /// A new list is built on each get. Its single item runs AddToLinkedInvoicesCommand, which
-        /// moves the selected available invoices across.
+        /// A new list is built on each get. The first item moves the selected available invoices
+        /// across. Undo is offered here too, because the linked list may have no rows left.
         /// </summary>
         public List<MenuItem> AvailableInvoiceContextMenu
         {
             get
             {
-                return new List<MenuItem>() { new MenuItem() { Label = "Add To Linked Invoices", Command = AddToLinkedInvoicesCommand, Icon = "MapGeometry" } };
-            }
-        }
-
-        /// <summary>
-        /// A new list is built on each get. Its single item moves the selected linked invoices back
-        /// to the available list.
+                return new List<MenuItem>()
+                {
+                    new MenuItem() { Label = "Add To Linked Invoices", Command = AddToLinkedInvoicesCommand, Icon = "MapGeometry" },
+                    new MenuItem() { Label = "Undo Changes", Command = UndoChangesCommand, Icon = "RemoveGeometry" }
+                };
+            }
+        }
+
+        /// <summary>
+        /// A new list is built on each get. The first item moves the selected linked invoices back
+        /// to the available list, and the second puts both lists back as they were loaded.
         /// </summary>
         public List<MenuItem> LinkedInvoiceContextMenu
         {
             get
             {
-                return new List<MenuItem>() { new MenuItem() { Label = "Remove", Command = RemoveLinkedInvoicesCommand, Icon = "RemoveGeometry" } };
+                return new List<MenuItem>()
+                {
+                    new MenuItem() { Label = "Remove", Command = RemoveLinkedInvoicesCommand, Icon = "RemoveGeometry" },
+                    new MenuItem() { Label = "Undo Changes", Command = UndoChangesCommand, Icon = "RemoveGeometry" }
+                };
             }
         }
         #endregion Context Menu Items
@@ -248,6 +288,16 @@
             {
                 return _saveCommand ??
                     (_saveCommand = new RelayCommand(Save, CanSave));
+            }
+        }
+
+        private RelayCommand _undoChangesCommand;
+        public RelayCommand UndoChangesCommand
+        {
+            get
+            {
+                return _undoChangesCommand ??
+                    (_undoChangesCommand = new RelayCommand(UndoChanges, CanUndoChanges));
             }
         }
 
@@ -375,6 +425,10 @@
             if (_saveCommand != null)
             {
                 _saveCommand.RaiseCanExecuteChanged();
+            }
+            if (_undoChangesCommand != null)
+            {
+                _undoChangesCommand.RaiseCanExecuteChanged();
             }
             if (_searchInvoiceNoCommand != null)
             {
@@ -480,6 +534,9 @@
             {
                 LinkedInvoices.Cleanup();
             }
+            // Changes made for the earlier list are gone with it, so nothing is pending any more.
+            _loadedLinkedInvoices = new List<AccountsPayableInvoice>();
+            UpdatePendingChanges();
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             try
@@ -495,8 +552,9 @@
             {
                 // Linked items report selection changes to OnLinkedSelectionChanged, which keeps
                 // IsSelectAll in step with them.
-                LinkedInvoices.AddRange(linkedCreditNotes.Select(creditNote => new InvoicesAndCreditNoteViewModel(
-                creditNote, NavigationContext, OnLinkedSelectionChanged)));
+                _loadedLinkedInvoices = linkedCreditNotes;
+                LinkedInvoices.AddRange(linkedCreditNotes.Select(invoice => CreateLinkedItem(invoice)));
+                UpdatePendingChanges();
             }
         }
         #endregion Linked And Unlinked Invoices from Credit Note
@@ -564,8 +622,8 @@
 
         /// <summary>
         /// Moves the selected linked invoices back into the available list. Each one gets a new
-        /// view model bound to the available-list callback and starts unselected, and the dialog is
-        /// marked dirty so Save is enabled.
+        /// view model bound to the available-list callback and starts unselected, and the pending
+        /// changes are worked out again.
         /// </summary>
         private void RemoveCreditNoteFromLinkedList()
         {
@@ -576,9 +634,8 @@
                 if (selected != null && selected.Any())
                 {
                     LinkedInvoices.RemoveRange(selected);
-                    CreditNotesInvoiceList.AddRange(selected.Select(creditNote => new InvoicesAndCreditNoteViewModel(
-                    creditNote.Entity, NavigationContext, OnAvailableToLinkSelectionChanged) { IsSelected = false }));
-                    AddIsDirty();
+                    CreditNotesInvoiceList.AddRange(selected.Select(invoice => CreateAvailableItem(invoice.Entity)));
+                    UpdatePendingChanges();
                 }
                 RaisePropertyChanged(() => IsSelectAll);
                 RaiseCommandChanges();
@@ -622,9 +679,8 @@
                 // A new view model is created for each moved invoice, so that its selection
                 // reports to the linked-list handler instead of the available-list one. Each
                 // starts unselected.
-                LinkedInvoices.AddRange(selected.Select(creditNote => new InvoicesAndCreditNoteViewModel(
-                                                        creditNote.Entity, NavigationContext, OnLinkedSelectionChanged) { IsSelected = false }));
-                AddIsDirty();
+                LinkedInvoices.AddRange(selected.Select(invoice => CreateLinkedItem(invoice.Entity)));
+                UpdatePendingChanges();
             }
 
             RaisePropertyChanged(() => IsSelectAll);
@@ -632,9 +688,97 @@
         }
         #endregion Add Link Invoice
 
+        #region Pending Changes
+
+        /// <summary>
+        /// Builds an unselected linked-list item, whose selection keeps IsSelectAll in step.
+        /// </summary>
+        private InvoicesAndCreditNoteViewModel CreateLinkedItem(AccountsPayableInvoice invoice)
+        {
+            return new InvoicesAndCreditNoteViewModel(invoice, NavigationContext, OnLinkedSelectionChanged) { IsSelected = false };
+        }
+
+        /// <summary>
+        /// Builds an unselected available-list item.
+        /// </summary>
+        private InvoicesAndCreditNoteViewModel CreateAvailableItem(AccountsPayableInvoice invoice)
+        {
+            return new InvoicesAndCreditNoteViewModel(invoice, NavigationContext, OnAvailableToLinkSelectionChanged) { IsSelected = false };
+        }
+
+        /// <summary>
+        /// Compares the linked list with the loaded one by voucher number and sets the dirty state
+        /// to match. Moving an invoice out and back again therefore leaves nothing to save.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            var loadedVouchers = _loadedLinkedInvoices.Select(x => x.VoucherNumber).ToList();
+            var linkedVouchers = LinkedInvoices != null
+                ? LinkedInvoices.Select(x => x.VoucherNumber).ToList()
+                : new List<string>();
+
+            _pendingLinkCount = linkedVouchers.Except(loadedVouchers).Count();
+            _pendingUnlinkCount = loadedVouchers.Except(linkedVouchers).Count();
+
+            if (HasPendingChanges)
+            {
+                AddIsDirty();
+            }
+            else
+            {
+                ClearIsDirty();
+            }
+            RaisePropertyChanged(() => HasPendingChanges);
+            RaisePropertyChanged(() => PendingChangesSummary);
+            RaiseCommandChanges();
+        }
+
+        private bool CanUndoChanges()
+        {
+            return HasPendingChanges && LinkedInvoices != null && CreditNotesInvoiceList != null;
+        }
+
+        /// <summary>
+        /// Puts both lists back as they were loaded. Rows that never moved are left alone, and
+        /// restored rows are added at the end of their list.
+        /// </summary>
+        private void UndoChanges()
+        {
+            if (CanUndoChanges())
+            {
+                var loadedVouchers = new HashSet<string>(_loadedLinkedInvoices.Select(x => x.VoucherNumber));
+                var linkedVouchers = new HashSet<string>(LinkedInvoices.Select(x => x.VoucherNumber));
+
+                var added = LinkedInvoices.Where(x => !loadedVouchers.Contains(x.VoucherNumber)).ToList();
+                var returned = CreditNotesInvoiceList.Where(x => loadedVouchers.Contains(x.VoucherNumber)).ToList();
+                // Taken from the loaded entities, because the available list may have been
+                // reloaded without the invoices that were unlinked here.
+                var missing = _loadedLinkedInvoices.Where(x => !linkedVouchers.Contains(x.VoucherNumber)).ToList();
+
+                if (returned.Any())
+                {
+                    CreditNotesInvoiceList.RemoveRange(returned);
+                }
+                if (added.Any())
+                {
+                    LinkedInvoices.RemoveRange(added);
+                    CreditNotesInvoiceList.AddRange(added.Select(invoice => CreateAvailableItem(invoice.Entity)));
+                }
+                if (missing.Any())
+                {
+                    LinkedInvoices.AddRange(missing.Select(invoice => CreateLinkedItem(invoice)));
+                }
+                // Recomputes select-all from the restored rows.
+                OnLinkedSelectionChanged(null);
+                UpdatePendingChanges();
+            }
+        }
+        #endregion Pending Changes
+
         #region Save Command
         /// <summary>
-        /// Enabled only after the linked list has changed, either through add or remove.
+        /// Enabled only while the linked list differs from the one last loaded. The dirty state is
+        /// kept in step by UpdatePendingChanges.
         /// </summary>
         private bool CanSave()
         {
@@ -678,11 +822,11 @@
                     {
                         RemoveIsBusy();
                     }
-                    // Runs whatever the outcome, including a cancelled or failed save. Save stays
-                    // disabled until the lists change again.
-                    ClearIsDirty();
+                    // After a cancelled or failed save the changes are still pending, so the dialog
+                    // stays dirty and Save can be tried again.
                     if (result == true)
                     {
+                        ClearIsDirty();
                         VMService.DialogService.AlertOnUI(MessageType.Success, Messages.CreditNoteLinkUnlinkMessage);
                         // Sends two notifications for listeners: the credit note entity itself,
                         // and the company id under the "Linked Unlinked Credit Note" token. The
@@ -780,6 +924,7 @@
             _addToLinkedInvoicesCommand = null;
             _removeLinkedInvoicesCommand = null;
             _saveCommand = null;
+            _undoChangesCommand = null;
             _navigateInvoiceCommand = null;
             _navigateToAccountsPayableCommand = null;
 
